When Apply is pressed in the replace-channels dialog and no radio button is checked, red-red-red is applied to the image anyway. The user never picked that mapping, and the old image is discarded. Nothing should happen in that case: the image should stay as it is and no error should show.

Picking the mapping is also hard to maintain. A 27-branch chain repeats the same pattern for every button, so a missing or wrong pairing is easy to miss. Each button's mapping should be declared once, and every checked button should still give exactly the mapping it gives today.

The apply handler first checks that the main window has a last clicked control. It then declares `replaceChannelsFilter` and seeds it with `REPLACE_CHANNELS_RED_RED_RED`. Next comes an if/else-if chain of 27 branches, one per radio button from `rdoRRR` to `rdoBBB`, each comparing `IsChecked == true` and assigning the matching enum value. After that it filters the control's current source, puts the result on `image1.Source` and hands the old source to the disposal helper.

The default value is the real defect. Its own comment says that with no radio button checked, the red-red-red mapping is applied. So pressing Apply with nothing selected does not leave the image alone. It runs `FilterImage` with `REPLACE_CHANNELS_RED_RED_RED`, replaces the image with the result and disposes the old source. The user never chose that mapping. Because the old image is passed to `CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt`, the result is not a harmless preview either.

The chain is the second weakness, and it is the reason the default exists at all. A plain local assigned only inside an if/else-if chain with no final else is not definitely assigned, so the code gives it a value up front. Because that value is a real mapping, a "nothing picked" outcome cannot be told apart from "red-red-red picked". The chain is also roughly sixty lines of near-identical text. A copy-paste slip, such as a button paired with its neighbour's value, would compile and go unnoticed.

I want one table that pairs each radio button with its enum value, built once, and one small lookup that returns the value of the first checked button, or null when none is checked. The handler then asks the lookup. If the result is null it returns before creating the filter objects, so the image is neither filtered, replaced nor disposed. Otherwise it passes `.Value` to `FilterImage`. The return sits inside the `try`, which is fine. Nothing after the `if` block in the handler needs to run, and the existing branch for a missing clicked control already does nothing and shows no error.

A Dictionary keyed by the button is the obvious alternative, and I do not take it. The current chain has a precise rule: the first checked button in chain order wins. In a single radio group only one button can be checked, but I cannot be sure every button shares one group. A Dictionary does not promise enumeration order, so it could quietly change which mapping wins if two buttons were ever checked at once. A List of `KeyValuePair<RadioButton, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS>` filled in the chain's order keeps that rule exactly. With 27 entries a linear scan costs nothing.

I also reject hanging the enum value on each button's `Tag` in markup. That would move the mapping into the XAML, where the compiler cannot check that the value is a valid enum member. It would also need parsing at run time. Keeping the table in code means every pairing is a typed call that the compiler checks, one per line, and easy to compare with the button name.

The table has to be filled after `InitializeComponent`, because the `rdo…` fields are assigned there. Before that call they are null, and a table built earlier would hold null keys and throw on the first apply. So the constructor calls the builder right after `InitializeComponent`, ahead of the existing parent and owner assignments. The builder calls a tiny `AddChannelMapping` helper 27 times. That keeps each line down to the button and its value instead of repeating the full `KeyValuePair` construction.

The fields are the ones the chain already reads. The `IsChecked` comparison there suggests they are probably declared as `RadioButton` in the markup, which lives in `System.Windows.Controls`. I add that import, and `System.Collections.Generic` for `List` and `KeyValuePair`. The lookup returns `REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS?`, which relies on that nested type being an enum. It is used with enum-member syntax throughout, so it almost certainly is. The comparison `mapping.Key.IsChecked == true` keeps the current treatment of a null `IsChecked` as unchecked.

Take rdoGBR checked. Today the chain falls through fifteen branches and assigns `REPLACE_CHANNELS_GREEN_BLUE_RED`, then filters and disposes. With the new lines the lookup walks the list, finds rdoGBR as the first checked entry and returns `REPLACE_CHANNELS_GREEN_BLUE_RED`. The handler passes that same value to `FilterImage`, and the rest runs as before.

Now take no button checked. Today every branch fails, `replaceChannelsFilter` stays `REPLACE_CHANNELS_RED_RED_RED`, `FilterImage` runs with it, `image1.Source` becomes the red-only result and the old source goes to the disposal helper. With the new lines the lookup returns null and the handler returns at once. `image1.Source` keeps its current object, the disposal helper is never called, and no `AppError` is raised. This change in behaviour is the one the task asks for.

The error path stays the same for every case that reaches the filter. If `FilterImage` throws, the assignment still never happens, the old image stays, and the catch block builds the same `AppError` with the same constants and message text.

Comments need care. The comment about starting at red-red-red becomes false, so it goes. The note that `IsChecked` is a nullable bool and that the first checked button decides moves next to the lookup, where the comparison now lives. The rdoGBR example stays next to the call in the handler. The summary on `btnApply_Click` gains one sentence saying that a click with no button checked leaves the image as it is. The file header still describes the flow correctly and needs no change. The Escape handler and the constructor's owner assignment are untouched.

Callers are unaffected. The one known caller constructs the dialog with `new AppReplaceChannels(this.parentWindow)`, and the constructor signature does not change. The new members are private. `LastUcClicked`, `image1`, `FilterImage` and the disposal helper are called exactly as before.

A test should check that each of the 27 buttons, checked alone, produces its own enum value. Twenty-seven cases guard against a mis-pairing in the table. Another case should check that with every button unchecked, Apply leaves `image1.Source` as the same object and calls neither the filter nor the disposal helper. Running it with no clicked control would confirm the early exit still comes first and raises no error. If the test harness allows checking two buttons from different groups, a case for that would confirm the table-order rule matches the old chain order.

@@ -7,7 +7,9 @@
  * and brings the main window back to the front.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -26,10 +28,18 @@
         /// Holds the error built by the most recent failed apply.
         /// </summary>
         AppError error = null;
+        /// <summary>
+        /// Pairs each radio button with the channel mapping it stands for, in the order the
+        /// buttons are tested on apply. Filled once after InitializeComponent has created them.
+        /// </summary>
+        private List<KeyValuePair<RadioButton, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS>> channelMappings =
+            new List<KeyValuePair<RadioButton, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS>>();
 
         public AppReplaceChannels(MainWindow parentWindowParam)
         {
             InitializeComponent();
+            // The radio buttons exist only after InitializeComponent, so the table is built here.
+            BuildChannelMappings();
             parentWindow = parentWindowParam;
             // Making the main window the owner keeps this dialog above it and ties its minimise
             // and close to the owner.
@@ -37,8 +47,66 @@
         }
 
         /// <summary>
+        /// Fills the table with all 27 buttons: the red-first mappings, then the green-first
+        /// ones, then the blue-first ones.
+        /// </summary>
+        private void BuildChannelMappings()
+        {
+            AddChannelMapping(rdoRRR, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_RED_RED_RED);
+            AddChannelMapping(rdoRRG, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_RED_RED_GREEN);
+            AddChannelMapping(rdoRRB, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_RED_RED_BLUE);
+            AddChannelMapping(rdoRGR, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_RED_GREEN_RED);
+            AddChannelMapping(rdoRGG, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_RED_GREEN_GREEN);
+            AddChannelMapping(rdoRGB, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_RED_GREEN_BLUE);
+            AddChannelMapping(rdoRBR, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_RED_BLUE_RED);
+            AddChannelMapping(rdoRBG, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_RED_BLUE_GREEN);
+            AddChannelMapping(rdoRBB, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_RED_BLUE_BLUE);
+
+            AddChannelMapping(rdoGRR, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_GREEN_RED_RED);
+            AddChannelMapping(rdoGRG, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_GREEN_RED_GREEN);
+            AddChannelMapping(rdoGRB, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_GREEN_RED_BLUE);
+            AddChannelMapping(rdoGGR, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_GREEN_GREEN_RED);
+            AddChannelMapping(rdoGGG, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_GREEN_GREEN_GREEN);
+            AddChannelMapping(rdoGGB, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_GREEN_GREEN_BLUE);
+            AddChannelMapping(rdoGBR, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_GREEN_BLUE_RED);
+            AddChannelMapping(rdoGBG, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_GREEN_BLUE_GREEN);
+            AddChannelMapping(rdoGBB, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_GREEN_BLUE_BLUE);
+
+            AddChannelMapping(rdoBRR, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_BLUE_RED_RED);
+            AddChannelMapping(rdoBRG, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_BLUE_RED_GREEN);
+            AddChannelMapping(rdoBRB, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_BLUE_RED_BLUE);
+            AddChannelMapping(rdoBGR, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_BLUE_GREEN_RED);
+            AddChannelMapping(rdoBGG, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_BLUE_GREEN_GREEN);
+            AddChannelMapping(rdoBGB, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_BLUE_GREEN_BLUE);
+            AddChannelMapping(rdoBBR, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_BLUE_BLUE_RED);
+            AddChannelMapping(rdoBBG, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_BLUE_BLUE_GREEN);
+            AddChannelMapping(rdoBBB, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_BLUE_BLUE_BLUE);
+        }
+
+        private void AddChannelMapping(RadioButton button, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS filter)
+        {
+            channelMappings.Add(new KeyValuePair<RadioButton, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS>(button, filter));
+        }
+
+        /// <summary>
+        /// Returns the mapping of the first checked button in table order, or null when no
+        /// button is checked.
+        /// </summary>
+        private AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS? GetCheckedChannelsFilter()
+        {
+            foreach (KeyValuePair<RadioButton, AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS> mapping in channelMappings)
+            {
+                // IsChecked is a nullable bool, so comparing with true treats null as unchecked.
+                if (mapping.Key.IsChecked == true)
+                    return mapping.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The main window's clicked control is read when the button is pressed, so one open dialog
-        /// can filter different controls in turn.
+        /// can filter different controls in turn. With no radio button checked the click leaves
+        /// the image as it is.
         /// </summary>
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
@@ -49,71 +117,14 @@
                 if (parentWindow.LastUcClicked != null)
                 {
 
-                    // Starts at red-red-red so the variable has a value even when no radio button
-                    // is checked, in which case that mapping is applied.
-                    AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_RED_RED_RED;
+                    // The first checked button in table order decides the filter, for example
+                    // rdoGBR checked gives the green-blue-red mapping.
+                    AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS? replaceChannelsFilter = GetCheckedChannelsFilter();
 
-                    // IsChecked is a nullable bool, so comparing with true treats null as
-                    // unchecked. The first checked button in this chain decides the filter, for
-                    // example rdoGBR checked gives the green-blue-red mapping.
-                    if (rdoRRR.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_RED_RED_RED;
-                    else if (rdoRRG.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_RED_RED_GREEN;
-                    else if (rdoRRB.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_RED_RED_BLUE;
-                    else if (rdoRGR.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_RED_GREEN_RED;
-                    else if (rdoRGG.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_RED_GREEN_GREEN;
-                    else if (rdoRGB.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_RED_GREEN_BLUE;
-                    else if (rdoRBR.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_RED_BLUE_RED;
-                    else if (rdoRBG.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_RED_BLUE_GREEN;
-                    else if (rdoRBB.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_RED_BLUE_BLUE;
-
-
-                    else if (rdoGRR.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_GREEN_RED_RED;
-                    else if (rdoGRG.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_GREEN_RED_GREEN;
-                    else if (rdoGRB.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_GREEN_RED_BLUE;
-                    else if (rdoGGR.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_GREEN_GREEN_RED;
-                    else if (rdoGGG.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_GREEN_GREEN_GREEN;
-                    else if (rdoGGB.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_GREEN_GREEN_BLUE;
-                    else if (rdoGBR.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_GREEN_BLUE_RED;
-                    else if (rdoGBG.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_GREEN_BLUE_GREEN;
-                    else if (rdoGBB.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_GREEN_BLUE_BLUE;
-
-
-                    else if (rdoBRR.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_BLUE_RED_RED;
-                    else if (rdoBRG.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_BLUE_RED_GREEN;
-                    else if (rdoBRB.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_BLUE_RED_BLUE;
-                    else if (rdoBGR.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_BLUE_GREEN_RED;
-                    else if (rdoBGG.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_BLUE_GREEN_GREEN;
-                    else if (rdoBGB.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_BLUE_GREEN_BLUE;
-                    else if (rdoBBR.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_BLUE_BLUE_RED;
-                    else if (rdoBBG.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_BLUE_BLUE_GREEN;
-                    else if (rdoBBB.IsChecked == true)
-                        replaceChannelsFilter = AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_BLUE_BLUE_BLUE;
+                    // With no checked button the user has asked for no mapping, so nothing is
+                    // filtered and the current image is neither replaced nor disposed.
+                    if (replaceChannelsFilter == null)
+                        return;
 
                     AppScratchpadFilters appScratchpadFilters = new AppScratchpadFilters();
                     AppBitmapOperations bitmapOperations = new AppBitmapOperations();
@@ -124,7 +135,7 @@
                     // The filtered result comes back as an object and is cast to ImageSource
                     // before it is assigned. If the filter throws, the assignment never happens
                     // and the control keeps its old image.
-                    parentWindow.LastUcClicked.image1.Source = (ImageSource)appScratchpadFilters.FilterImage(replaceChannelsFilter, parentWindow.LastUcClicked.image1.Source, null);
+                    parentWindow.LastUcClicked.image1.Source = (ImageSource)appScratchpadFilters.FilterImage(replaceChannelsFilter.Value, parentWindow.LastUcClicked.image1.Source, null);
                     // Disposal runs only after the new source is in place, so the control is not
                     // left pointing at the disposed image.
                     bitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(imageToDispose);
